GetExcelColumnNumberFromLetter quietly returns nonsense when the column name holds anything but letters. "A1" comes back as 11 and " A" as a negative number, so a bad cell reference silently points at the wrong column. Invalid names should yield 0, and surrounding whitespace should be ignored.

The method uppercases its input, then walks each character, subtracting 64 from the character code and folding the result into a base-26 running total. Nothing checks that the character really is a letter from A to Z. A digit, a "$" anchor, a space or an accented letter all go through the same arithmetic and give "letter values" outside 1 to 26. For "A1", A gives 1 and Curr becomes 26. Then '1' (code 49) gives 49 - 64 = -15, so the method returns 11. That is column K, a valid-looking but wrong answer. For " AB" the leading space (32) gives -32 and the final result is -21604. A caller has no way to tell these results apart from real column numbers.

I want two behaviours. First, whitespace around the name is trimmed before uppercasing, because a padded name such as " AB" clearly means column AB and should give 28. Second, any remaining character outside 'A'..'Z' rejects the whole name and returns 0. I use 0 because the method already returns 0 for an empty string, and no real column has that number, so callers probably already treat it as "no column". I considered two alternatives. Throwing would change the method's contract and could break callers that do not expect an exception here. Skipping the bad characters would turn "A1" into 1, which still hides the mistake.

The check sits inside the existing loop, before the character is converted. It resets ret to 0 and breaks, so any total built from earlier valid letters is discarded. Curr is not used after the loop, so leaving it stale does no harm. A whitespace-only input trims to an empty string, fails the Length > 0 test and gives 0, as an empty string already does. A null input still throws, as it does now. The doc comment has to describe the trimming and the rejection. The comment about subtracting 64 stays accurate, because only A to Z now reach that line.

Tests should pin down these cases: "AB" and " ab " give 28, "A1" and "$A" give 0, "   " gives 0, and "Z" still gives 26.

@@ -215,15 +215,16 @@
         /// <summary>
         /// Turns a spreadsheet column name into its 1-based number by reading it as base 26 with
         /// A=1. Each letter's value is added to 26 times the running total. For "AB", A gives 1,
-        /// then B gives 1*26+2 = 28. Input is uppercased first, so "ab" also gives 28, and an empty
-        /// string gives 0.
+        /// then B gives 1*26+2 = 28. Input is trimmed and uppercased first, so " ab" also gives 28,
+        /// and an empty or blank string gives 0. Any other character than a letter A to Z, such as
+        /// the digit in a cell reference like "A1", makes the whole result 0.
         /// </summary>
         internal int GetExcelColumnNumberFromLetter(string ColumnLetter)
         {
             SharedCode.Log.TraceStart(GetType().FullName,
                 System.Reflection.MethodBase.GetCurrentMethod().ToString(), ColumnLetter);
 
-            string upperColumnLetter = ColumnLetter.ToUpper();
+            string upperColumnLetter = ColumnLetter.Trim().ToUpper();
 
             int ret = 0;
 
@@ -233,6 +234,15 @@
 
                 foreach (char c in upperColumnLetter)
                 {
+                    // Anything outside A to Z, such as a digit or a "$" anchor, would map to a zero
+                    // or negative letter value and give a meaningless column number, so the whole
+                    // name is rejected with 0.
+                    if (c < 'A' || c > 'Z')
+                    {
+                        ret = 0;
+                        break;
+                    }
+
                     decimal i = Convert.ToInt32(c);
                     // The character code is taken as a number; 'A' is 65, so subtracting 64 maps A
                     // to 1 and Z to 26.
